In the huangfu cutscene, the one-off moments depend on frame rate. A long frame can jump past the short time windows for chuxue, chuxue1 or badao, so the effect never happens. In the other direction, the badao shake is triggered again on every frame of its window. Each of the three should happen exactly once in the component's lifetime, however fast or slow the game runs.

The chuxue, chuxue1 and badao moments are each tied to a narrow slice of the huangfu clip's time, tested once per Update: 5.36 to 5.5 s, 5.42 to 5.6 s and 11.7 to 11.9 s. The test only succeeds if a frame happens to land inside the slice. The first two also carry a latch, so they fire at most once, but nothing makes them fire at least once. The badao branch has no latch, so it calls shoubing_shake.Shake on every frame it sees between its bounds.

Two consecutive frames at 5.34 and 5.52 s show the first problem. At 5.34 the chuxue check is too early and at 5.52 it is too late, so chuxue stays inactive and its shake is lost for good, while chuxue1 still activates because 5.52 is under 5.6. With the upper bound gone, both activate at 5.52. For badao, frames at 11.65 and 11.95 s give no sound and no shake today, and one of each afterwards. At a steady 60 fps the same 0.2 s window holds about twelve frames, hence about twelve Shake calls; with a latch there is one.

The latch is what makes it safe to drop the upper bound: the bound's only remaining effect is to throw away a late trigger. I considered widening the windows, but that only moves the threshold for a bad frame, and for badao it would add yet more shakes. Remembering the previous frame's time and testing for a crossing would also work, but it needs extra state to reach the same result for something that happens once. So badao gets its own flag, badao_pd, in the manner of chuxue_pd and chuxue1_pd. It can stay in the else-if chain, since it is the last branch and an open end there blocks nothing after it. The comment listing the chain windows has to change with it.

Some consequences are worth stating. A very long frame may now activate chuxue and chuxue1 together, which is better than losing one. If playback is ever moved straight past these points, for instance by a skip, the effects fire late instead of not at all; whether anything does that still has to be checked. Because badao_pd is never reset, a replay on the same instance no longer repeats the badao sound and shake, which matches how the other two already behave. The sound still starts only if it is not already playing, but a clip shorter than the window can no longer restart inside it. A single Shake call may also feel slightly shorter than the repeated ones, so the 2.5 and 2.7 arguments deserve a look in play.

A test should step the clip time by hand: once in small steps, expecting a single activation of each object and one badao shake, and once with jumps from 5.34 to 5.52 and from 11.65 to 11.95, expecting the same counts. Times of exactly 5.36, 5.42 and 11.7 should still trigger nothing, since the lower bounds stay exclusive.

@@ -26,6 +26,7 @@
   public GameObject chuxue1;
   private bool chuxue_pd;
   private bool chuxue1_pd;
+  private bool badao_pd;
 
   private void Start()
   {
@@ -52,8 +53,8 @@
     // as yifushengyin1.
     if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 4.9000000953674316 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time < 5.0999999046325684 && !this.hfjiao.GetComponent<AudioSource>().isPlaying)
       this.hfjiao.GetComponent<AudioSource>().Play();
-    // The chain windows are 0.7–0.9, 2.2–2.5, 5.0–5.15, 5.26–5.36, 5.4–5.55, 6.3–6.7 and 11.7–11.9
-    // s. None overlap, so at most one acts per frame.
+    // The chain windows are 0.7–0.9, 2.2–2.5, 5.0–5.15, 5.26–5.36, 5.4–5.55 and 6.3–6.7 s, then a
+    // latched branch from 11.7 s on. None overlap, so at most one acts per frame.
     if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 0.699999988079071 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time < 0.89999997615814209)
     {
       if (!this.damoyaojiaobu.GetComponent<AudioSource>().isPlaying)
@@ -86,25 +87,26 @@
       this.chuchang_muisc.SetActive(true);
       this.chuchang_muisc.GetComponent<AudioSource>().volume = zhuangtai.yinyue * 0.9f;
     }
-    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 11.699999809265137 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time < 11.899999618530273)
+    else if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 11.699999809265137 && !this.badao_pd)
     {
+      // The latch gives one sound start and one shake, on the first frame past 11.7 s. There is no
+      // upper bound, so a long frame can delay them but not skip them.
+      this.badao_pd = true;
       if (!this.badao.GetComponent<AudioSource>().isPlaying)
         this.badao.GetComponent<AudioSource>().Play();
-      // Unlike the chuxue shake below, this shake is issued again on every frame inside 11.7–11.9
-      // s, not once.
       shoubing_shake.Shake(this.gameObject, 2.5f, 2.7f);
     }
-    // The latch makes chuxue and its shake fire only on the first frame inside 5.36–5.5 s, even
-    // though the window spans several frames.
-    if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 5.3600001335144043 && (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time < 5.5 && !this.chuxue_pd)
+    // The latch makes chuxue and its shake fire only on the first frame past 5.36 s. As with badao,
+    // there is no upper bound, so a long frame cannot skip them.
+    if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time > 5.3600001335144043 && !this.chuxue_pd)
     {
       this.chuxue_pd = true;
       this.chuxue.SetActive(true);
       shoubing_shake.Shake(this.gameObject, 2.5f, 2.7f);
     }
-    // chuxue1 follows in 5.42–5.6 s under its own latch. Neither latch is ever reset, so replaying
-    // the clip on this same instance does not activate them again.
-    if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time <= 5.4200000762939453 || (double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time >= 5.5999999046325684 || this.chuxue1_pd)
+    // chuxue1 follows on the first frame past 5.42 s under its own latch. None of the three latches
+    // is ever reset, so replaying the clip on this same instance does not trigger them again.
+    if ((double) this.gameObject.GetComponent<powu_juqing>().ren.GetComponent<Animation>()["huangfu"].time <= 5.4200000762939453 || this.chuxue1_pd)
       return;
     this.chuxue1_pd = true;
     this.chuxue1.SetActive(true);
